A menu bar item gets its icon variants once, in the constructor, and they never follow the item afterwards. There is no proper way to give an existing item a different icon. Assigning the image fields by hand leaves the other variants behind and keeps the size measured from the old picture. An item that becomes an alive item later never gets its active icons. Let an item change its icon by name at any time, with all variants and the measured size following, and let the caller learn whether the bar needs a new layout. Sizes set by callers and existing constructor calls must keep working.

The constructor is the only place here that turns an icon name into pictures. It picks an `IconStyle`, looks up a disabled and a normal image, and for an alive item looks up two active images as well. The name itself is a local argument and is gone once the constructor returns, so nothing later can ask for another variant of the same icon.

That makes an icon change awkward. The image fields are public, so a caller can assign `mIcon`, but an unselected item prefers whatever `getAliveIcon` returns and only falls back to `mIcon` when that is null. Replacing one field therefore changes the selected look and leaves the unselected look on the old picture. A caller has to know all four fields and also the special states and file names used for `pos.svg`.

The size has the same problem. `getWidth` and `getHeight` measure the icon only while the stored value is zero, and the comment in `getWidth` says outright that a later icon change keeps the old size. Suppose an item has a 24 pixel wide icon and has been measured once. If `mIcon` is then replaced by a 32 pixel image, the present `getWidth` still answers 24.

The third gap is the alive-item flag. The main bar builds items such as `track.svg` with flags 9, and 9 & 16 is 0, so no active images are loaded for them. If someone later calls `setFlag(MENU_STATE_ALIVE_ITEM)`, the flags become 25, but both active fields stay null. With active-alive set as well, the unselected item just draws `mIcon`, which is the fallback the comment in `getIcon(bool)` describes.

All three have one cause: loading is tied to construction. So I take the lookup out of the constructor, keep the name in a field, and let three callers share the code: the constructor, a new `setIcon`, and `setFlag` when it receives the alive-item bit. The special handling of `pos.svg` then lives in the two loading methods and nowhere else.

I could instead add plain setters for the individual images. That would leave each caller to repeat the choice of style and state, and a forgotten variant would show up only in one combination of selection and flags. Creating a new item in place of the old one is no better, since its flags, position, click region and submenu would all need carrying over. Taking a name keeps the choice of files inside the item, just as the constructor arguments do today.

The existing constructor results have to stay exactly as they are, including the odd corner with a null name. `GuiLayer` builds `mPos` and `mHotStat` with a null icon and the alive-item flag. Today that path asks for the disabled and default states with the menu bar style and loads no active images. The shared loader makes the same two lookups in the same order, and the active loader returns at once when the name is null. Calling `setIcon("pos.svg")` on such an item then fills all four images in one go.

When the icon changes, the measured size has to be forgotten, but only the measured one. `mWidth` and `mHeight` are public, so a caller may have put a fixed size there. I remember the value that measuring produced, and on a swap I reset a dimension only if it still equals that value. In the example above, 24 was measured, so it is dropped and the next measurement gives 32. If a caller had set 50, it differs from 24 and stays 50. A caller's size that happens to equal the measured one is treated as measured, which I accept.

The click region is a separate matter. It comes from `initClickRegion`, so the item does not know how the bar spreads its space, and it should not invent new bounds. Clearing it would make the item deaf to hits until the next layout. I keep the region and have `setIcon` return whether the width or height changed. A caller that gets true knows the bar has to be laid out again, and one that gets false only has to repaint.

For the late alive-item flag, `setFlag` loads the active images only if both are still null. That protects images a caller may have assigned directly, and it avoids repeating the lookups each time the flag is set again. An item without a name has nothing to look up, so setting the flag there only sets the bit, as it does now. Other flags, including active-alive, pass through `setFlag` with no extra work beyond a mask test. `clearFlag` needs nothing: images that are already loaded can stay.

Threads need some thought, because flag updates already lock the item, which tells me they may come from more than one. A swap touches several fields, so a paint in the middle could pair a new flag state with an old image, or a size query could see the zero left by the reset. I do the swap under the same lock and let `getIcon(bool)`, `getWidth` and `getHeight` take it too. The lock is reentrant, so `setIcon` can call the size methods while holding it.

The cost is that image lookups in `setIcon` and `setFlag` run with the lock held, so a paint of that one item may wait for them. Loading outside and publishing afterwards would avoid the wait, but it needs a second check for a name or flag that changed in between. Swaps are probably rare and tied to user actions, so I prefer the simpler form. It still has to be checked that `Icons.getIcon` never waits on a thread that holds an item's lock.

Swapping leaves `mFlags` alone. An alive item that is currently active shows the new icon's active variant on the next paint, and one that is not an alive item drops any active images left from before. Calling `setIcon` with the name the item already has is allowed and simply repeats the lookups, which also picks up whatever `Icons.mIconStyleSet` holds at that moment.

A test should pin down the four images after construction for a plain name, for `pos.svg` and for null, each with and without the alive-item flag. It should then swap between two icons of different size after measuring, expecting true and the new size, and swap between equal sizes, expecting false. A fixed `mWidth` must survive a swap. Finally, setting the alive-item flag on a named item must fill both active images, while images assigned by hand beforehand must be left as they are.

@@ -1,6 +1,7 @@
 /*
- * A single icon item of a menu bar. It loads its icon variants at construction and keeps its state
- * as bit flags in mFlags. Its layout comes from a set position and a lazily measured size, and it
+ * A single icon item of a menu bar. It loads its icon variants by name at construction, and again
+ * when setIcon gives it another icon. It keeps its state as bit flags in mFlags. Its layout comes
+ * from a set position and a size measured lazily from the current icon, and it
  * answers hits through a click region set by initClickRegion. When flags are managed, pointer
  * presses toggle the active-alive flag, and drawing picks among the normal, disabled and active
  * icons by selection and by those flags. An attached submenu that is a WmMenuList takes this
@@ -41,6 +42,11 @@
         /// </summary>
         public static bool ANCHOR_RIGHT_OR_BUTTON = true;
         public static bool ANCHOR_LEFT_OR_TOP = false;
+
+        /// <summary>
+        /// The one icon name that has its own style, states and active files.
+        /// </summary>
+        private const string ICON_POS = "pos.svg";
 
         public int mId;
         public int mFlags;
@@ -51,6 +57,10 @@
         public Image mIconActiveDisabled;
         public Image mIconActiveEnabled;
         /// <summary>
+        /// Name the current icon variants were loaded from; null for an item without an icon name.
+        /// </summary>
+        private string mIconName;
+        /// <summary>
         /// Null until initClickRegion runs, so contains reports false for every point before that.
         /// </summary>
         public Region mClickRegion;
@@ -65,6 +75,12 @@
         public int mWidth;
         public int mHeight;
         /// <summary>
+        /// Size last taken from an icon. While mWidth or mHeight still equals it, that value was
+        /// measured and not set by a caller, so setIcon may drop it.
+        /// </summary>
+        private int mMeasuredWidth;
+        private int mMeasuredHeight;
+        /// <summary>
         /// Submenu object attached by setMenu; its type is checked only when it is set.
         /// </summary>
         public object mSubMenu;
@@ -86,11 +102,7 @@
 
         /// <summary>
         /// mFlags is assigned before the icons are loaded because isAliveItem reads it to decide
-        /// whether the active variants are needed. The name pos.svg gets the hot icon style, with
-        /// its small disabled variant used as both the normal and the disabled icon. Every other
-        /// name uses the menu bar style with separate disabled and default icons. Alive items also
-        /// load active-enabled and active-disabled icons, which for pos.svg come from two separate
-        /// files.
+        /// whether the active variants are needed.
         /// </summary>
         public MenuBarItem(int id, string icon, string txt, int flags, bool managedFlags, bool anchor)
         {
@@ -101,58 +113,60 @@
             this.mManagedFlags = managedFlags;
             this.mAnchor = anchor;
 
-            IconStyle iconStyleSet = null;
-
-            if (icon == "pos.svg")
-            {
-                iconStyleSet = Icons.mIconStyleSet.HotIconStyle;
+            loadIcons(icon);
+        }
+
+        /// <summary>
+        /// Replaces all icon variants by those of the given name. The name pos.svg gets the hot
+        /// icon style, with its small disabled variant used as both the normal and the disabled
+        /// icon. Every other name uses the menu bar style with separate disabled and default
+        /// icons. Only alive items get active variants.
+        /// </summary>
+        private void loadIcons(string icon)
+        {
+            this.mIconName = icon;
+            if (icon == ICON_POS)
+            {
+                IconStyle hotStyle = Icons.mIconStyleSet.HotIconStyle;
+                this.mIconDisabled = Icons.getIcon(hotStyle, IconState.SmallDisabled, icon);
+                this.mIcon = this.mIconDisabled;
             }
             else
             {
-                iconStyleSet = Icons.mIconStyleSet.MenuBarStyle;
-            }
-
-            if (icon != null)
-            {
-                if (icon == "pos.svg")
-                {
-                    this.mIconDisabled = Icons.getIcon(iconStyleSet, IconState.SmallDisabled, icon);
-                    this.mIcon = mIconDisabled;
-                }
-                else
-                {
-                    this.mIconDisabled = Icons.getIcon(iconStyleSet, IconState.Disabled, icon);
-                    this.mIcon = Icons.getIcon(iconStyleSet, IconState.Default, icon);
-                }
-                if (isAliveItem())
-                {
-                if (icon == "pos.svg")
-                {
-                    this.mIconActiveEnabled = Icons.getIcon(iconStyleSet, IconState.SmallDisabled, "pos_dir_active.svg");	
-                    this.mIconActiveDisabled = Icons.getIcon(iconStyleSet, IconState.SmallDisabled, "pos_active.svg");
-                    return;
-                }
-                else
-                {
-                    this.mIconActiveEnabled = Icons.getIcon(iconStyleSet, IconState.Active, icon);
-                    this.mIconActiveDisabled = Icons.getIcon(iconStyleSet, IconState.DisabledActive, icon);
-                    return;
-                }
-                }
+                IconStyle barStyle = Icons.mIconStyleSet.MenuBarStyle;
+                this.mIconDisabled = Icons.getIcon(barStyle, IconState.Disabled, icon);
+                this.mIcon = Icons.getIcon(barStyle, IconState.Default, icon);
+            }
+            this.mIconActiveEnabled = null;
+            this.mIconActiveDisabled = null;
+            if (isAliveItem())
+            {
+                loadActiveIcons();
+            }
+        }
+
+        /// <summary>
+        /// Loads the active-enabled and active-disabled icons for the current icon name. For
+        /// pos.svg they come from two separate files. Without a name there is nothing to load.
+        /// </summary>
+        private void loadActiveIcons()
+        {
+            if (this.mIconName == null)
+            {
+                return;
+            }
+            if (this.mIconName == ICON_POS)
+            {
+                IconStyle hotStyle = Icons.mIconStyleSet.HotIconStyle;
+                this.mIconActiveEnabled = Icons.getIcon(hotStyle, IconState.SmallDisabled, "pos_dir_active.svg");
+                this.mIconActiveDisabled = Icons.getIcon(hotStyle, IconState.SmallDisabled, "pos_active.svg");
             }
             else
             {
-                if (icon == "pos.svg")
-                {
-                    this.mIconDisabled = Icons.getIcon(iconStyleSet, IconState.SmallDisabled, icon);
-                    this.mIcon = mIconDisabled;
-                    return;
-                }
-                this.mIconDisabled = Icons.getIcon(iconStyleSet, IconState.Disabled, icon);
-                this.mIcon = Icons.getIcon(iconStyleSet, IconState.Default, icon);
-                return;
-            }
-
+                IconStyle barStyle = Icons.mIconStyleSet.MenuBarStyle;
+                this.mIconActiveEnabled = Icons.getIcon(barStyle, IconState.Active, this.mIconName);
+                this.mIconActiveDisabled = Icons.getIcon(barStyle, IconState.DisabledActive, this.mIconName);
+            }
         }
 
         /// <summary>
@@ -172,23 +186,31 @@
         /// <returns>int</returns>
         public virtual int getWidth()
         {
-            // A zero width means not measured yet. It is taken from the icon once and cached, so a
-            // later icon change keeps the old size.
-            if (this.mWidth == 0 && this.mIcon != null && this.mIcon != null)
-            {
-                this.mWidth = this.mIcon.getWidth();
-            }
-            return this.mWidth;
+            // A zero width means not measured yet. It is taken from the icon once and cached until
+            // setIcon drops it.
+            lock (this)
+            {
+                if (this.mWidth == 0 && this.mIcon != null)
+                {
+                    this.mWidth = this.mIcon.getWidth();
+                    this.mMeasuredWidth = this.mWidth;
+                }
+                return this.mWidth;
+            }
         }
 
         /// <returns>int</returns>
         public virtual int getHeight()
         {
-            if (this.mHeight == 0 && this.mIcon != null && this.mIcon != null)
-            {
-                this.mHeight = this.mIcon.getHeight();
-            }
-            return this.mHeight;
+            lock (this)
+            {
+                if (this.mHeight == 0 && this.mIcon != null)
+                {
+                    this.mHeight = this.mIcon.getHeight();
+                    this.mMeasuredHeight = this.mHeight;
+                }
+                return this.mHeight;
+            }
         }
 
         public virtual void draw(bool selected, Graphics g, IGraphicsEx gex, int dx, int dy)
@@ -304,6 +326,13 @@
             lock (this)
             {
                 this.mFlags |= flag;
+                // An item that becomes an alive item after construction still needs its active
+                // icons. Icons that are already there are kept.
+                if ((flag & MENU_STATE_ALIVE_ITEM) != 0
+                        && this.mIconActiveEnabled == null && this.mIconActiveDisabled == null)
+                {
+                    loadActiveIcons();
+                }
             }
         }
         public virtual void clearFlag(int flag)
@@ -323,6 +352,33 @@
         public virtual Image getIcon()
         {
             return this.mIcon;
+        }
+
+        /// <summary>
+        /// Gives the item another icon by name, with the same variants a new item of that name
+        /// would get. Flags, position and click region stay. Returns true if the item's size
+        /// changed, in which case the bar has to be laid out again and initClickRegion called with
+        /// the new bounds.
+        /// </summary>
+        /// <returns>boolean</returns>
+        public virtual bool setIcon(string icon)
+        {
+            lock (this)
+            {
+                int oldWidth = getWidth();
+                int oldHeight = getHeight();
+                loadIcons(icon);
+                // Only a measured size is dropped; one set by a caller stays.
+                if (this.mWidth == this.mMeasuredWidth)
+                {
+                    this.mWidth = 0;
+                }
+                if (this.mHeight == this.mMeasuredHeight)
+                {
+                    this.mHeight = 0;
+                }
+                return getWidth() != oldWidth || getHeight() != oldHeight;
+            }
         }
         /// <returns>Image</returns>
         public virtual Image getIcon(bool selected)
@@ -332,15 +388,19 @@
             // Example: take an unselected item without the alive-item flag but with active-alive
             // set. getAliveIcon returns null, since no active icons were loaded, so the item draws
             // mIcon.
-            if (!selected)
-            {
-                Image image = this.getAliveIcon();
-                if (image != null)
-                {
-                    return image;
-                }
-            }
-            return this.getIcon();
+            // The lock keeps a concurrent setIcon from mixing old and new variants.
+            lock (this)
+            {
+                if (!selected)
+                {
+                    Image image = this.getAliveIcon();
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+                return this.getIcon();
+            }
         }
         /// <returns>Image</returns>
         public virtual Image getAliveIcon()
